The contact dialog checks the raw text of its fields but saves a trimmed version. A name of only spaces is therefore stored empty, and an IMEI with a stray space can slip past the duplicate check. Numbers such as "030-123" are refused, though imported contacts may already hold them. The duplicate-IMEI warning also stays after the old IMEI is put back.

Checks should judge exactly what gets saved. Phone numbers with the usual separators should be accepted and stored without them, unless the meaning is ambiguous. When OK is refused, the cursor should go to the first wrong field.

The root of the trouble is that the form has two ideas of what the user entered. SaveOrUpdateContact trims every box before handing the values to the store, while the name, number and IMEI checks look at the Text property as typed. Whenever the two differ, a check can pass a value that is never saved, or refuse one that would have been fine once trimmed.

The name shows this most plainly. ValidateTextBoxName compares the text with the empty string only, so three spaces pass and the icon is cleared. The save then trims them and the contact is stored with an empty name, which is the one thing this check exists to prevent. Judged on the trimmed text, the same three spaces become "" and the EnterName message appears.

The IMEI case matters more, because the result is two contacts with the same identifier. Say another contact holds "123" and the user types "123 " for a new one. Today FindByImei is asked for the text with the trailing space, probably finds nothing since it most likely compares the strings as they are, and the save then writes "123". With the check reading the trimmed text, FindByImei is asked for "123", finds the other contact, and SameIMEI is shown before anything is written.

I want one place that defines the entered value, rather than a Trim call added to each check. Repeating it would fix today's cases but leave the checks and the save free to drift apart again. Three small private properties, EnteredImei, EnteredName and EnteredNumber, give both sides the same source. The last name and the emergency text have no check, so they can go on being trimmed in the save itself.

The phone number needs more than trimming. checkPhone accepts an optional plus and digits, so "030-123" is refused, and so is " 123" because of its leading space. The header says CreateImportedContact adds contacts without these checks, so a stored number may well contain hyphens or blanks already. Anyone who opens such a contact just to correct the last name cannot save until the number is retyped, which is a poor reason to block them.

Loosening the patterns in checkPhone to allow separators is the obvious alternative, but then the separators would end up in the store, and whatever reads the numbers there probably expects plain digits. I prefer to strip whitespace, parentheses, dots, hyphens and slashes first and leave the patterns alone. "030-123" becomes "030123", passes and is saved in that form, while "+4930123" comes through untouched. The length limits, 30 digits after a plus and 31 without, then count what is really stored.

Two inputs need care when stripping. Text made of separators only, such as "---", would shrink to an empty string, and an empty number is allowed, so the dialog would quietly save no number at all. In that case NormalizePhone hands back the trimmed text, which the digit pattern still refuses. A box with only blanks is different: it trims to nothing and now counts as no number, where the blank itself fails the check today.

The other one is the bracketed zero in something like "+49 (0)30 123". Some countries expect that zero to be dropped after the country code and others keep it, so removing just the brackets could store a number that reaches nobody. I would rather not guess. When the stripped number starts with a plus and the text has a zero alone in brackets, it is left as typed, fails the check as it does now, and the user decides. A bracketed area code, as in "(030) 123", has no such doubt and becomes "030123".

The IMEI check has a second fault, in its branches. For an existing contact it touches the error provider only when the text differs from imeiTmp. If the user types an IMEI that is taken, the icon appears; if they put the old one back, the method returns true but never clears the message, so the form complains about a value it accepts. Folding the two branches into one condition, followed by either setting or clearing the message, makes the icon always agree with the result.

I keep the comparison against imeiTmp as it was loaded, without trimming it. If an imported contact was stored as " 123", the value about to be written is "123", which really is a change, so it should be looked up even though the user touched nothing. Trimming both sides would call it unchanged and could let it collide with another contact's "123". This does rest on FindByImei not ignoring surrounding blanks itself, because then the contact would find itself; that is worth checking.

The other rules of that check stay. An empty contactId means a new contact, so any match is refused, and that covers the main form opening this dialog with an IMEI already filled in. A non-empty id that no longer matches a stored contact still passes without a lookup. The method also still reloads Contact, since a caller may look at the property even after a cancelled dialog, and I see no gain in altering that here.

On OK, the handler chains the three checks and stops at the first failure, then simply does nothing. The icon is there, but the focus stays wherever it was, often on the button. ValidateInput runs all three, remembers the first that failed in the same order as now, moves the focus there and selects its text for retyping. I keep ValidateChildren in front of it: it raises the Validating events, and anything that hooks one of them and cancels should still be able to hold the dialog open.

The visible consequence for callers is that a contact returned after OK may carry a number in a shorter form than the one passed in, for example when an existing "030-123" is saved without being touched. That is intended, and plain numbers come back as they do now. The comments that describe the old behaviour have to move too: the file header, the note that only the empty string is rejected as a name, the remark about short-circuiting, and the one in checkPhone saying the text is checked before it is trimmed.

Tests should pin down the pairs where checked and saved values used to part: a blank name refused, "123 " refused when "123" belongs to someone else, and an own IMEI with a trailing space accepted. For numbers I would cover "030-123", "(030) 123", "---", a blank box, the bracketed zero after a plus, and a grouped number exactly at the digit limit. One more case should enter a taken IMEI, restore the old one and expect an empty error text. The focus rule is best tried with both name and number wrong, where the name box must win.

@@ -2,8 +2,10 @@
  * Dialog that creates a contact or edits an existing one in the DB.Contacts store. The longer
  * constructor fills the fields and keeps the contact id and the starting IMEI; an empty id marks a
  * new contact. Validating events and the OK click run the name, phone-number and IMEI checks,
- * which report through errorProvider1. Only when all of them pass is the trimmed input saved,
- * Contact set and the dialog closed with OK. CreateImportedContact adds a contact directly,
+ * which report through errorProvider1. The checks and the save read the same cleaned input: it is
+ * trimmed, and the phone number also loses separators such as spaces and hyphens. Only when all
+ * checks pass is that input saved, Contact set and the dialog closed with OK; otherwise the first
+ * wrong field gets the focus. CreateImportedContact adds a contact directly,
  * without these checks.
  */
 using System;
@@ -36,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// The input as it is both checked and saved. Read these instead of the text boxes, so that
+        /// a check never judges a different value than the one that reaches the store.
+        /// </summary>
+        private string EnteredImei
+        {
+            get { return textBoxIMEI.Text.Trim(); }
+        }
+
+        private string EnteredName
+        {
+            get { return textBoxName.Text.Trim(); }
+        }
+
+        private string EnteredNumber
+        {
+            get { return NormalizePhone(textBoxNumber.Text); }
+        }
+
         #endregion
 
         #region Variables
@@ -67,10 +88,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The Validating handlers never set Cancel, so the explicit calls are what keep
-            // invalid input from being saved. They short-circuit: after a failed name check, the
-            // number and IMEI checks are not rerun here.
-            if (ValidateChildren() && ValidateTextBoxName() && ValidateTextBoxNumber() && ValidateTextBoxIMEI())
+            // The Validating handlers never set Cancel, so the explicit checks in ValidateInput
+            // are what keep invalid input from being saved.
+            if (ValidateChildren() && ValidateInput())
             {
                 SaveOrUpdateContact();
                 DialogResult = DialogResult.OK;
@@ -78,12 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check, so that each wrong field shows its icon, and moves the focus to the
+        /// first field that failed.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            TextBox firstInvalid = null;
+            if (!ValidateTextBoxName())
+                firstInvalid = textBoxName;
+            if (!ValidateTextBoxNumber() && firstInvalid == null)
+                firstInvalid = textBoxNumber;
+            if (!ValidateTextBoxIMEI() && firstInvalid == null)
+                firstInvalid = textBoxIMEI;
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
         private void SaveOrUpdateContact()
         {
-            var imei = textBoxIMEI.Text.Trim();
-            var name = textBoxName.Text.Trim();
+            var imei = EnteredImei;
+            var name = EnteredName;
             var lastName = textBoxLastName.Text.Trim();
-            var number = textBoxNumber.Text.Trim();
+            var number = EnteredNumber;
             var emergencyBriefs = emergencyBriefsTextBox.Text.Trim();
 
             var contacts = DB.Contacts.Instance;
@@ -122,12 +164,13 @@
         }
 
         /// <summary>
-        /// Only the empty string is rejected. Setting an empty message clears the error icon.
+        /// A name that is empty or only blanks is rejected. Setting an empty message clears the
+        /// error icon.
         /// </summary>
         private bool ValidateTextBoxName()
         {
             bool ret = true;
-            if (textBoxName.Text == "")
+            if (EnteredName == "")
             {
                 errorProvider1.SetError(textBoxName, Properties.Resources.EnterName);
                 ret = false;
@@ -145,7 +188,7 @@
         private bool ValidateTextBoxNumber()
         {
             bool ret = true;
-            if (!checkPhone(textBoxNumber.Text))
+            if (!checkPhone(EnteredNumber))
             {
                 errorProvider1.SetError(textBoxNumber, Properties.Resources.NumberFormatExample);
                 ret = false;
@@ -155,14 +198,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the separators people use to group a number: "(030) 123-45" becomes "03012345".
+        /// Text that cannot be cleaned safely is only trimmed, and checkPhone then rejects it.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            string trimmed = phone.Trim();
+            string compact = Regex.Replace(trimmed, @"[\s().\-/]", "");
+
+            // Only separators: must not turn into the allowed empty number.
+            if (compact == "")
+                return trimmed;
+
+            // "+49 (0)30 123": whether the zero is dialled depends on the country, so do not guess.
+            if (compact[0] == '+' && Regex.IsMatch(trimmed, @"\(\s*0\s*\)"))
+                return trimmed;
+
+            return compact;
+        }
+
         private bool checkPhone(string phone)
         {
             Regex rx;
             bool result = true;
             // An empty number is allowed. Otherwise only digits are accepted, with an optional
             // leading plus: "+" followed by 1 to 30 digits, or 1 to 31 digits without it.
-            // "+4930123" passes, while "030-123" and " 123" fail, because the text is checked
-            // before it is trimmed.
+            // Separators fail here; NormalizePhone has to remove them first.
             if (phone != "")
             {
                 if (phone[0] == '+')
@@ -193,38 +255,19 @@
             bool ret = true;
             
             // Reloads Contact as a side effect. For an existing contact, the duplicate check runs
-            // only when the text differs from imeiTmp, so an unchanged IMEI never clashes with
-            // itself. For a new contact (empty id), any existing match fails. A non-empty id with
-            // no stored contact passes without a check.
+            // only when the IMEI to be saved differs from imeiTmp, so an unchanged IMEI never
+            // clashes with itself. For a new contact (empty id), any existing match fails. A
+            // non-empty id with no stored contact passes without a check. Every pass clears the
+            // icon, also when the starting IMEI has been put back.
             Contact = DB.Contacts.Instance.FindByProfileId(contactId);
-            if (Contact != null)
-            {
-                if (imeiTmp != textBoxIMEI.Text)
-                    if (DB.Contacts.Instance.FindByImei(textBoxIMEI.Text) == null)
-                    {
-                        errorProvider1.SetError(textBoxIMEI, "");
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(textBoxIMEI, Properties.Resources.SameIMEI);
-                        ret = false;
-                    }
-            }
-            else
-            {
-                if (contactId == "")
-                {
-                    if (DB.Contacts.Instance.FindByImei(textBoxIMEI.Text) == null)
-                    {
-                        errorProvider1.SetError(textBoxIMEI, "");
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(textBoxIMEI, Properties.Resources.SameIMEI);
-                        ret = false;
-                    }
-                }
-            }
+            string imei = EnteredImei;
+            bool mustBeUnused = Contact != null ? imei != imeiTmp : contactId == "";
+            if (mustBeUnused && DB.Contacts.Instance.FindByImei(imei) != null)
+            {
+                errorProvider1.SetError(textBoxIMEI, Properties.Resources.SameIMEI);
+                ret = false;
+            }
+            else errorProvider1.SetError(textBoxIMEI, "");
 
             return ret;
         }
